A PDF made from a Word document gets a title and an author only when the document's own Title and Author properties are filled in. Many documents never have them set, so their PDFs go out with neither, even though Word knows the file name and who last saved the document. Please offer an opt-in setting on the Word extractor that uses those two as stand-ins when the real value is empty. A document that has never been saved should not get its placeholder name as a title. Unless the setting is turned on, results must stay exactly as they are.

The loop over the built-in properties assigns DocumentTitle only when the item named "Title" has a non-empty value, and DocumentAuthor follows the same rule. When the value is empty, nothing is assigned and nothing afterwards makes up for it. That is a sensible default, because the extractor never replaces something on the creator with an empty string. But it also means an author who never opened the properties dialog gets a PDF with no title or author from this class.

The document does hold reasonable substitutes. The wrapped Document exposes its Name, and the collection already being walked normally has a last author entry beside Author. The title can therefore come from the file name without its extension, and the author from whoever last saved the file. Subject has no natural counterpart, so I leave it alone rather than invent one.

This has to be opt-in. A last author is not always the person who should be credited, and some users may prefer no title to a file name. I add a boolean property, UseFallbackValues, which is false unless set. The factory calls new WordPropertiesExtractor(sourceFullName) and new WordPropertiesExtractor(sourceDocument), and both still compile and give the same results. Code that wants the stand-ins sets the property on the concrete type. If the factory hands its result out as the base class, which is probable, a caller going through it needs a cast or a small follow-up there.

I considered an extra constructor parameter. There are already two constructors, one taking a string and one taking an object, so a flag would have to be added to both, and a bare true at the call site says little. I also considered assigning the file name before the loop and letting a real Title overwrite it. That works for the title, but the author stand-in is itself found during the loop, so the two would follow different patterns. It would also put a provisional value on the creator that an exception partway through would leave behind. Recording what was found and filling the gaps after the loop treats both alike.

The order of the properties must not matter. If the last author entry were applied as soon as it was met, the result would depend on whether Author came earlier or later. So the loop only stores it in a local, and the decision is made once every item has been seen. Two flags, hasTitle and hasAuthor, are set in the branches that assign the real values, which means "found" has exactly the meaning the present emptiness test gives it. A Title made of a single space still counts as a title, as it does now.

The casing of the last author entry's name is something I would rather not depend on, so that one comparison ignores case. The existing comparisons stay exact. The new test also checks UseFallbackValues first, so with the setting off the extra value is never read. That matters because the casts to string throw on a non-string value, and the default path should not gain a new way to reach the catch.

Unsaved documents need care. A live document passed in may never have been written to disk, and then its Name is only something like "Document1", which is worse than no title. Word reports an empty Path for such a document, so the title stand-in requires a non-empty Path. The author stand-in has no such condition, because it relies only on the stored property. I also skip a file name that becomes empty once the extension is removed, which keeps the rule that empty values are never assigned.

Take a saved file named Quarterly.Report.docx with an empty Title, an empty Author and a last author of "Finance Desk". Under the present lines neither DocumentTitle nor DocumentAuthor is assigned. With the setting on, the title becomes "Quarterly.Report", since only the last extension is dropped, and the author becomes "Finance Desk". With the setting off, both remain unassigned. For an unsaved "Document1" with an empty Title and an Author of "Finance Desk", the author is copied as today, and the title stays unassigned even with the setting on.

For a document opened from a path, Name is the name of the file that was actually opened. If some caller passes a temporary copy, the title would be the copy's name. That still has to be checked before the setting is used there, and it is one more reason to keep it off by default. The comment at the top says each value is copied only when non-empty, so it needs a sentence about the stand-ins.

Tests should pin down that the default leaves an empty Title and Author unassigned, that real values win when the setting is on, and that each stand-in works when only the other property is filled. They should also cover a last author entry that comes before Author, a file name with several dots, and an unsaved document.

@@ -1,12 +1,15 @@
 /*
  * Copies Title, Subject and Author from a Word document's built-in properties onto a PDF creator,
- * each only when its value is non-empty. The document is either a live object passed in, which is
+ * each only when its value is non-empty. If UseFallbackValues is set, an empty Title is replaced by
+ * the name of the saved file and an empty Author by the last author.
+ * The document is either a live object passed in, which is
  * wrapped without opening anything, or a path opened in a hidden Word instance with alerts off
  * that this extractor starts itself. Only in the second case are the document and that instance
  * closed afterwards. Nothing is read when the host reports a version below Office 2007, and errors
  * are shown in a message box and traced rather than rethrown.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Welvitor.OfficeAddin.Net.Common.LogUtils;
 using ExtensionMethods;
@@ -26,6 +29,13 @@
     public WordPropertiesExtractor(object sourceDocument) : base(sourceDocument)
     {
     }
+
+    /// <summary>
+    /// When true, an empty Title is replaced by the file name without its extension and an empty
+    /// Author by the person who last saved the document. False by default, which leaves the
+    /// creator's title and author untouched in these cases.
+    /// </summary>
+    public bool UseFallbackValues { get; set; }
 
     public override void ApplyToPDFCreator(OfficeCreatorBase pdfCreator,
       AddinManager.AddinManagerBase addinManager)
@@ -52,6 +62,10 @@
 
               document = msWordApplication.Documents.OpenNoRepairDialog(sourceFullName);
             }
+            bool hasTitle = false;
+            bool hasAuthor = false;
+            string lastAuthor = null;
+
             // Every property is tested against each name below, and the casts expect string
             // values; a non-string value throws and is handled by the catch.
             foreach (NetOffice.OfficeApi.DocumentProperty item in (NetOffice.OfficeApi.DocumentProperties)document.BuiltInDocumentProperties)
@@ -59,6 +73,7 @@
               if (item.Name == "Title" && (!string.IsNullOrEmpty((string)item.Value)))
               {
                 pdfCreator.DocumentTitle = (string)item.Value;
+                hasTitle = true;
               }
               if (item.Name == "Subject" && (!string.IsNullOrEmpty((string)item.Value)))
               {
@@ -67,12 +82,23 @@
               if (item.Name == "Author" && (!string.IsNullOrEmpty((string)item.Value)))
               {
                 pdfCreator.DocumentAuthor = (string)item.Value;
+                hasAuthor = true;
+              }
+              if (UseFallbackValues && string.Equals(item.Name, "Last author", StringComparison.OrdinalIgnoreCase))
+              {
+                // Only remembered here, because Author may still follow in the collection.
+                lastAuthor = (string)item.Value;
               }
               if (item.Name == "Hyperlink base" && !string.IsNullOrEmpty((string)item.Value))
               {
                 // The creator has no setting for the hyperlink base, so the value is only traced.
                 Tracer.Instance.TraceWL3("Hyperlink base (no creator option): {0}", (string)item.Value);
               }
+            }
+
+            if (UseFallbackValues)
+            {
+              ApplyFallbackValues(pdfCreator, document, hasTitle, hasAuthor, lastAuthor);
             }
           }
         }
@@ -99,5 +125,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Fills in the title and author that the document's own properties left empty.
+    /// </summary>
+    private static void ApplyFallbackValues(OfficeCreatorBase pdfCreator, Document document,
+      bool hasTitle, bool hasAuthor, string lastAuthor)
+    {
+      // A document that was never saved has an empty Path and only a placeholder name such as
+      // "Document1", which would make a misleading title.
+      if (!hasTitle && !string.IsNullOrEmpty(document.Path))
+      {
+        string fileTitle = Path.GetFileNameWithoutExtension(document.Name);
+        if (!string.IsNullOrEmpty(fileTitle))
+        {
+          pdfCreator.DocumentTitle = fileTitle;
+        }
+      }
+      if (!hasAuthor && !string.IsNullOrEmpty(lastAuthor))
+      {
+        pdfCreator.DocumentAuthor = lastAuthor;
+      }
+    }
   }
 }
